When one group insert fails, the collector's `_CmdStatus` still ends up OK, because every batch of writes finishes by setting OK. An exception during collection also leaves the status at Loading. The status should read Error whenever any part of a run fails, and each run should start fresh.

`WriteGroupsToDb` sets `_CmdStatus` to Error inside the catch for a failed insert. It then sets OK unconditionally once the loop ends. That last assignment wipes out any failure in the same batch. `Collect` calls the method up to twice, first for domain groups and then for local groups, so a clean second batch also hides a failed first one.

Take a user with three domain groups where the second insert throws, followed by two local groups that insert fine. Today the first call ends at OK despite the failure, and the second call sets OK again. The row is missing but the status says OK. With the fix, the first call ends at Error and the second call leaves Error alone.

The outer catch in `Collect` only reports the exception and never touches the status. Suppose `GetDomainGroups` throws. Then no write happens and `_CmdStatus` stays at Loading, its field default, which looks like an unfinished run rather than a failed one. That catch should set Error as well.

I could have used a local failure flag in each call. I would still have to combine the two calls, though, and the field itself already carries that state. So I keep the Error assignment in the insert catch. At the end of `WriteGroupsToDb`, the status becomes OK only if it is not already Error.

That makes Error sticky, so `Collect` has to reset the status to Loading when it starts. Otherwise, reusing an instance after a failed run would leave it stuck at Error. Callers create a new `ScGroupUserName` and set `UserName` before collecting, so a fresh instance already starts at Loading. The reset only matters when an instance is reused.

A run where neither lookup returns any groups keeps its current behaviour. No write happens and the status stays Loading. This change is about failures, not about that case.

Tests should cover a few cases:
- A failing insert in the domain batch followed by a clean local batch ends at Error.
- A throwing group lookup ends at Error.
- A second clean run on the same instance ends at OK.

@@ -45,7 +45,10 @@
 					_CmdStatus = SdCmdTbl.Status.Error;
 				}
 			}
-			_CmdStatus = SdCmdTbl.Status.OK;
+			// A failure in this batch or in an earlier batch of the same run keeps the status at
+			// Error; only a run without failed inserts is reported as OK.
+			if (_CmdStatus != SdCmdTbl.Status.Error)
+				_CmdStatus = SdCmdTbl.Status.OK;
 		}
 
 		private Collector _scriptCmd;
@@ -53,6 +56,8 @@
 		public void Collect(Collector scriptCmd) {
 			try {
 				_scriptCmd = scriptCmd;
+				//Each run starts fresh, so an Error from a previous run does not stick
+				_CmdStatus = SdCmdTbl.Status.Loading;
 				//Check UserName
 				if (string.IsNullOrEmpty(this.UserName))
 					this.UserName = Environment.GetEnvironmentVariable("UserName");
@@ -112,6 +117,7 @@
             catch (Exception ex)
             {
 				ex.ReportTo(ReportException.To.Exception);
+				_CmdStatus = SdCmdTbl.Status.Error;
 			}
 		}
 	}
